When the serial device list is built, every port whose attach attempt fails with one of the expected errors simply disappears. Nothing says which ports were tried and rejected, or why. A port held open by another program looks exactly like a port with no device on it, so users and support code can only guess. The collection should remember each skipped port name together with the error that caused the skip, in the order the ports were tried. Callers should be able to read those back, while the list of accepted ports and its enumeration behave as they do now.

Today the constructor asks SerialPort.GetPortNames for the candidate ports. For each one it sets up a fresh LowLevelCommWrapper with the port name and a serial CommType, then calls Attach. If Attach returns, the name goes into _deviceIds. There are six catch clauses, for CommWrapperException, InvalidOperationException, ArgumentOutOfRangeException, ArgumentException, IOException and UnauthorizedAccessException. Each has an empty body, so the port is dropped without a trace. The finally block always calls Detach. Any other exception type escapes the constructor once Detach has run.

The empty catches are the weakness. The six types mean quite different things. UnauthorizedAccessException on a serial port usually means another process holds it. An IOException points to the port itself. A CommWrapperException probably comes from the driver's own handshake with the device. The collection throws all of that away and keeps only the successes. Anything that builds on it can say "no device found on COM3", but not "COM3 is busy". That is the one thing a user needs to know to fix the problem. This class is the only place where that information exists, and only for the length of one catch block.

My plan is to keep two parallel ArrayLists next to _deviceIds. One holds the rejected port names and one holds the exceptions that rejected them. A private RecordRejection helper adds to both together. Every catch clause names its exception and hands it, with the port name, to that helper. Three read members are exposed. RejectedCount gives the number of entries. GetRejectedPortName(index) returns a name. GetRejectionReason(index) returns the exception. They follow the same style as the existing indexer and Count: ArrayList storage, with a cast on the way out.

The obvious shortcut is to fold the six clauses into one catch (Exception). I won't take it. It would start swallowing exception types that escape today, and that changes the constructor's failure behaviour. The same reasoning keeps me away from exception filters, which also don't fit the age of the surrounding code. So the six clauses stay, each with a one-line body. ArgumentOutOfRangeException also has to stay ahead of ArgumentException. It derives from it, so the order is required for the code to compile, not only for style. I also don't put the rejects into _deviceIds with a marker. The indexer casts every entry to String, and the enumerator walks Count. Both must keep seeing only ports that attached.

I prefer two ArrayLists over one list of small pairs or a Hashtable keyed by name. GetPortNames can in principle return the same name twice. A Hashtable would either throw on the second add or overwrite the first reason. Parallel lists just keep both entries in the order they were tried. They also need no new type in the file, and index access matches how the rest of the class is read.

For an example, take a machine where GetPortNames returns COM1 and COM3. COM1 attaches. COM3 throws UnauthorizedAccessException because a terminal program has it open. Under the present code, Count is 1, this[0] is "COM1", and nothing anywhere mentions COM3. Under the new code, Count is still 1 and this[0] is still "COM1". In addition, RejectedCount is 1, GetRejectedPortName(0) is "COM3", and GetRejectionReason(0) is that UnauthorizedAccessException instance with its message and stack intact.

Now a second case: a port where Attach throws something outside the six types, say a NullReferenceException. Today Detach runs in finally and the exception leaves the constructor, so no collection object ever exists. That stays exactly the same. RecordRejection is only reached from the six catch bodies, so the rejection lists never hold an unexpected type, and the escape path is untouched. A port that attaches successfully is never recorded as rejected, because the add to _deviceIds and the catches are mutually exclusive for a given pass of the loop.

There are a few edge cases. If Detach in finally throws after a caught exception, the rejection has already been recorded. That exception then propagates as it does today, and the half-built object is discarded anyway. The read members take indexes just like the existing indexer does. Out-of-range indexes produce the ArrayList's ArgumentOutOfRangeException, the same as this[index] does now. I don't add a lookup by name. Port name casing and duplicates would make such a lookup ambiguous, and callers can scan by index if they need to.

The comments have to follow the new behaviour. The file header says the listed exception types make the loop skip that port. I extend it to say the skipped name and its exception are remembered. The comment inside the try says a failing port "is skipped". It gains "and recorded as rejected together with that exception". The doc comment on the private fields says they are filled only by the constructor. That remains true for the new fields, so I give them matching doc comments. Callers of the existing surface see no difference. The constructor call stays the same, and the enumerator's use of Count and the indexer returns what it returns today.

A test should use a wrapper setup where one port attaches and another throws each of the six caught types in turn. It should check that Count and the indexer list only the attached port, that RejectedCount matches the number of failures, and that each reason is the very instance thrown, in try order. A second test should throw an uncaught type and confirm that the constructor still fails and Detach was still called.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of serial port names on which a device attaches, once, at construction. For each
  * port name it configures a fresh LowLevelCommWrapper for serial use and calls Attach; on success
- * the name is kept. The listed exception types make the loop skip that port. The wrapper is
- * detached whatever the outcome, so the collection holds only names, not open connections.
+ * the name is kept. The listed exception types make the loop skip that port; the skipped name and
+ * the exception that caused the skip are remembered, in the order the ports were tried, so callers
+ * can report why a port is missing. The wrapper is detached whatever the outcome, so the
+ * collection holds only names and exceptions, not open connections.
  */
 using System;
 using System.Collections;
@@ -30,33 +32,75 @@
                     lowLevelCommWrapper.Attach();
 
                     // Added only after Attach returned without throwing. A port where Attach
-                    // throws one of the caught exceptions is skipped, while any other exception
-                    // leaves the constructor after the finally block runs.
+                    // throws one of the caught exceptions is skipped and recorded as rejected
+                    // together with that exception, while any other exception leaves the
+                    // constructor after the finally block runs.
                     _deviceIds.Add(portName);
                 }
-                catch (CommWrapperException)
+                catch (CommWrapperException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (ArgumentOutOfRangeException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    RecordRejection(portName, ex);
                 }
                 finally
                 {
                     lowLevelCommWrapper.Detach();
                 }
             }
+        }
+
+        #endregion
+
+        #region Rejected ports
+
+        /// <summary>
+        /// Number of ports that were tried during construction but skipped because Attach
+        /// threw one of the caught exception types.
+        /// </summary>
+        public Int32 RejectedCount
+        {
+            get { return _rejectedPortNames.Count; }
+        }
+
+        /// <summary>
+        /// Name of the rejected port at the given position, in the order the ports were tried.
+        /// </summary>
+        public String GetRejectedPortName(Int32 index)
+        {
+            return (String)_rejectedPortNames[index];
+        }
+
+        /// <summary>
+        /// Exception that caused the rejected port at the given position to be skipped.
+        /// </summary>
+        public Exception GetRejectionReason(Int32 index)
+        {
+            return (Exception)_rejectionReasons[index];
+        }
+
+        private void RecordRejection(String portName, Exception reason)
+        {
+            _rejectedPortNames.Add(portName);
+            _rejectionReasons.Add(reason);
         }
 
         #endregion
@@ -87,6 +131,16 @@
         /// </summary>
         private ArrayList _deviceIds = new ArrayList();
 
+        /// <summary>
+        /// Filled only by the constructor, in step with _rejectionReasons; entries are Strings.
+        /// </summary>
+        private ArrayList _rejectedPortNames = new ArrayList();
+
+        /// <summary>
+        /// Filled only by the constructor, in step with _rejectedPortNames; entries are Exceptions.
+        /// </summary>
+        private ArrayList _rejectionReasons = new ArrayList();
+
         #endregion
     }
 }
